The test base can only say whether some popup with a given title is open, returning the first it finds. Popup-stack tests need to tell one popup from several with the same title, for example a duplicate error, so they need every live popup with that title.

Today `Popup(title)` walks `FindObjectsOfType<CanvasPopupEntity>()`, compares each popup's "Window/TitleText" text with the title, and returns the first match or null. A test can therefore assert only that a popup with that title is present or absent. If the game opens the same error popup twice, `Assert.NotNull(Popup(StringConstants.POPUP_CONNECT_ERROR_TITLE))` passes just as it would with one popup open. Those are exactly the cases a popup-stack test wants to catch: a duplicate that stacks, or a dismissed popup that leaves a twin behind.

I want a helper that returns all matching popups, and I want `Popup` to rest on it so the two can never disagree about what counts as a match. I considered a plain count, but a list is more useful. A test can check how many there are and also read or act on each one through `Text`. I am not changing `Popup`'s contract. It still returns the first match in the order `FindObjectsOfType` yields, or null when nothing matches. Every current `Null`/`NotNull` assertion and every `Text(Popup(...), "Window/DetailText")` read therefore behaves as before. The title lookup inside the loop now goes through the existing `Text` helper, which runs the same `transform.Find(...).GetComponent<Text>().text` chain, so matching does not change.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import. The order of the returned list is whatever Unity gives. The comment should say that, so no test relies on the stack order through this helper.

Take an example with two live popups titled "お知らせ". Today `Popup("お知らせ")` returns the first one, and nothing can show there is a second. After the change, `Popups("お知らせ").Count` is 2 and `Popup("お知らせ")` still returns the same first one. With no such popup, `Popups` returns an empty list and `Popup` still returns null. A test for the new helper should open the same popup twice and assert a count of 2, then close one and assert a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -52,12 +53,20 @@
 			EngineHost.Run(3f);
 		}
 
-		// The live popup with that title, or null.
+		// Every live popup with that title, in the order the engine finds them (not the stack order).
+		protected static List<CanvasPopupEntity> Popups(string title)
+		{
+			List<CanvasPopupEntity> found = new List<CanvasPopupEntity>();
+			foreach (CanvasPopupEntity p in UnityEngine.Object.FindObjectsOfType<CanvasPopupEntity>())
+				if (Text(p, "Window/TitleText") == title) found.Add(p);
+			return found;
+		}
+
+		// The first live popup with that title, or null.
 		protected static CanvasPopupEntity Popup(string title)
 		{
-			foreach (CanvasPopupEntity p in UnityEngine.Object.FindObjectsOfType<CanvasPopupEntity>())
-				if (p.transform.Find("Window/TitleText").GetComponent<UnityEngine.UI.Text>().text == title) return p;
-			return null;
+			List<CanvasPopupEntity> found = Popups(title);
+			return found.Count == 0 ? null : found[0];
 		}
 
 		protected static string Text(Component root, string path)
